Collecting the objects reachable from the document root or from a page revisits arrays and plain dictionaries every time another path leads to them. When such objects are shared at several levels, the work multiplies. When they refer back to themselves with no container object in between, the collection never finishes, and a damaged or unusual file can hang the caller.

Both collections should always finish and should process each array and plain dictionary no more than once. They must return the same streams and containers as today wherever they finish today. The order of the entries may differ, since only membership carries meaning.

Both methods keep one record of where they have been, the visited dictionary, and it holds only streams and containers. Arrays and plain dictionaries are opened, their children are pushed, and nothing notes that this has happened. The comments in ViewDatabase admit as much: a dictionary reached twice is walked twice, and an array is walked once for each path that leads to it.

That has two consequences. The milder one is repeated work. If the same array is an element of two others, everything below it is pushed and popped again for each arrival, and the factor multiplies with every level of sharing. The serious one is a cycle made only of arrays and plain dictionaries, where the visited check on containers never applies and nothing else stops the loop.

Take an array A whose only element is A itself. Today A is popped, its child type is Array, so it is pushed unconditionally, and the stack is back where it started. The loop runs forever. If A holds itself twice, each round takes one entry off and puts two on, so the stack also grows until memory runs out. With the new lines the first pop notes A as expanded and pushes it once more. The second pop finds it already noted and moves on, and the stack is empty.

For sharing without a cycle, take A = [B, B], B = [C, C] and C = [S], where S is a stream. The present lines expand A once, B twice and C four times, and S is pushed four times for a single entry in the result. Once expansion is remembered, A, B and C are each expanded once. B and C are each popped twice, but the second pop costs only a lookup, and the result still holds S exactly once.

The obvious shortcut would be to put arrays and dictionaries into visited as well. I reject that because visited is what the methods return, and both promise that arrays and plain dictionaries are walked but not recorded. Its key type is MemoryResolver too, and nothing here suggests that an array or a plain dictionary is one. A second, local set keeps the bookkeeping away from the result.

That set has to compare by instance. I don't want to rely on whatever equality PdfCosObject or its subclasses define: if two separate arrays with equal content counted as the same, the outcome would depend on how deep that comparison goes, and a content-based hash could itself recurse into a cycle. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter and needs one more import. A ready-made reference comparer exists only in newer framework versions, so I would not assume it here.

I mark an array or dictionary when it is popped, not when it is pushed. This matches how containers are handled, and it covers the start object without special treatment. UncheckEmulator accepts any PdfCosDictionary, so the start may be a plain dictionary. Marking only at push time would miss that first visit and allow the start to be expanded a second time if something below refers back to it.

The rule for which children go onto the stack is written out six times: for containers, dictionaries and arrays, in each of the two methods. Since I am touching every one of those loops anyway, I move the rule into one private helper. The rule itself stays as it is: arrays, streams and plain dictionaries are always pushed, a container is pushed only if it is not yet visited, and anything else is dropped. The comment at the top of UncheckEmulator, which says that a change to the push rules must be made in both methods, then has to be reworded.

I considered folding the two walks into one with a switch for the page filter. It would work, but it would mix the handling of /Type /Page into the plain walk and rearrange far more than this problem needs. With the push rule shared, what remains duplicated is the outer switch, and the comments already tell the reader that the two differ only in the container case.

Membership of the result does not change for any graph that finishes today. The first expansion of an array or dictionary pushes every child that could still matter, and each of those is either processed or still waiting on the stack when a second arrival is skipped. A container that was not pushed was already visited, so nothing reachable is lost. In the page variant the /Page and /Pages filter still applies only to containers, and a plain dictionary carrying such a type is still expanded, now at most once.

Insertion order can shift in one situation, when a container leads back to an array or plain dictionary that is still being worked through. Let A = [S, Z], where container Z holds stream T under its first key and A under its second. Starting from A, today's order is Z, S, T, because the second expansion of A pushes S on top of T. Afterwards it is Z, T, S. The file already describes the result as a set, so I accept this, but it is worth checking that no caller enumerates the dictionary and depends on the sequence.

The page variant gains something beyond speed. It sets the page's /Type to null before the walk and writes PdfNames.Page back only after it, so a walk that never ends also never restores the entry. Guaranteed termination removes that case. An exception in the middle would still leave /Type cleared; that is a separate matter, and I leave the clearing and restoring exactly as they are.

The approach assumes that reading the same element or key twice yields the same object instance. That is probably so, because the visited check on containers depends on stable keys in much the same way, but it should be confirmed for entries that are resolved indirectly. If fresh instances were created on each read, the new set would not catch a repeat. The program keeps a ComponentContext built from the root dictionary, so ViewDatabase probably covers the whole document, which is where sharing and odd cycles matter most.

A test should place a self-containing array under a container and check that both methods return with just the expected entries, then do the same for a plain dictionary that refers to itself. A deep chain of doubled arrays ending in one stream should finish promptly and yield that stream once. I would also pin that two distinct arrays with equal content are both walked without error, that neither arrays nor plain dictionaries ever appear among the keys, and that a sibling page reached through /Parent still stays out of the page set.

@@ -1,7 +1,7 @@
 /*
  * Collects the stream-type (CosContainer) objects and container objects reachable in a COS object
  * graph, starting either from this object or from one page. Both methods run the same iterative
- * depth-first walk over an explicit stack. Arrays and plain dictionaries are expanded but not
+ * depth-first walk over an explicit stack. Arrays and plain dictionaries are expanded once but not
  * recorded, stream-type objects are recorded but not expanded, and containers are recorded and
  * expanded once. The page variant also skips containers typed /Page or /Pages, and clears the
  * page's own /Type while it runs. The result is used as a set: every stored value is true, and
@@ -9,6 +9,7 @@
  */
 using Mivoza.Pdf.Core.Cos;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.NetStandard
@@ -25,8 +26,8 @@
         /// <summary>
         /// Depth-first walk over arrays, dictionaries, streams and container objects reachable from
         /// this object. Returns each stream and container found once; plain dictionaries and arrays
-        /// are walked but not recorded. Cycles end because a container already in the result is not
-        /// expanded again.
+        /// are walked but not recorded. Cycles end because no container, dictionary or array is
+        /// expanded more than once.
         /// </summary>
         internal Dictionary<MemoryResolver, bool> ViewDatabase()
         {
@@ -36,6 +37,9 @@
             // The root goes through the same switch as every other object, so it is recorded in
             // the result whenever its Type is Cos.
             stack.Push(this);
+            // Arrays and plain dictionaries that were already expanded. They never enter the
+            // result, so they are remembered separately, by instance and not by content.
+            HashSet<PdfCosObject> expanded = new HashSet<PdfCosObject>(new InstanceComparer());
             // Both stream-type objects and containers are added under the MemoryResolver key type,
             // and ContainsKey is the only membership test used.
             Dictionary<MemoryResolver, bool> visited = new Dictionary<MemoryResolver, bool>();
@@ -68,64 +72,40 @@
                                 string[] keys = container.Keys;
                                 foreach(string key in keys)
                                 {
-                                    current = container[key];
-                                    PdfCosObjectType childType = current.Type;
-                                    // Arrays, dictionaries and streams are always pushed; the
-                                    // visited check for streams happens when they are popped.
-                                    if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                    {
-                                        stack.Push(current);
-                                    }
-                                    else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                    {
-                                        // The push-time check only trims the stack; the pop-time
-                                        // check is still needed, because an array [C, C] pushes
-                                        // the unvisited C twice before either copy is popped.
-                                        stack.Push(current);
-                                    }
+                                    PushChild(stack, visited, container[key]);
                                 }
                             }
                             continue;
                         }
-                    // Plain dictionaries are not recorded, so one reached twice is walked twice;
-                    // this only ends if it sits inside a recorded container.
+                    // Plain dictionaries are not recorded in the result, so a second arrival at
+                    // the same one is caught by the expanded set instead.
                     case PdfCosObjectType.Dictionary:
                         {
+                            if (!expanded.Add(current))
+                            {
+                                continue;
+                            }
                             PdfCosDictionary dictionary = current as PdfCosDictionary;
                             string[] keys = dictionary.Keys;
                             foreach(string key in keys)
                             {
-                                current = dictionary[key];
-                                PdfCosObjectType childType = current.Type;
-                                if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(current);
-                                }
-                                else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(current);
-                                }
+                                PushChild(stack, visited, dictionary[key]);
                             }
                             continue;
                         }
                     case PdfCosObjectType.Array:
                         {
-                            // Arrays are not recorded either, so an array reachable by two paths
-                            // is walked once for each path.
+                            // Arrays are not recorded either; one that is reachable by two paths,
+                            // or that contains itself, is expanded on the first arrival only.
+                            if (!expanded.Add(current))
+                            {
+                                continue;
+                            }
                             PdfCosArray array = current as PdfCosArray;
                             // An empty array pushes nothing and adds nothing to the result.
                             for (int index = 0; index < array.Length; index++)
                             {
-                                current = array[index];
-                                PdfCosObjectType childType = current.Type;
-                                if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(current);
-                                }
-                                else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(current);
-                                }
+                                PushChild(stack, visited, array[index]);
                             }
                             continue;
                         }
@@ -146,10 +126,13 @@
         /// </summary>
         internal Dictionary<MemoryResolver, bool> UncheckEmulator(PdfCosDictionary page)
         {
-            // Mirrors ViewDatabase step for step except for the /Type filter in the Cos case, so
-            // any change to the push rules needs making in both methods.
+            // Mirrors ViewDatabase step for step except for the /Type filter in the Cos case. The
+            // push rules are shared through PushChild; a change to the switch itself still needs
+            // making in both methods.
             Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
             stack.Push(page);
+            // Same role as in ViewDatabase: arrays and plain dictionaries already expanded.
+            HashSet<PdfCosObject> expanded = new HashSet<PdfCosObject>(new InstanceComparer());
             // /Type is cleared for the duration so the page itself passes the /Page check and its
             // own entries are walked.
             page[PdfNames.Type] = null;
@@ -186,16 +169,7 @@
                                 string[] keys = container.Keys;
                                 foreach(string key in keys)
                                 {
-                                    current = container[key];
-                                    PdfCosObjectType childType = current.Type;
-                                    if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                    {
-                                        stack.Push(current);
-                                    }
-                                    else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                    {
-                                        stack.Push(current);
-                                    }
+                                    PushChild(stack, visited, container[key]);
                                 }
                             }
                             continue;
@@ -204,40 +178,30 @@
                         {
                             // Plain dictionaries get no /Type check, so one carrying /Type /Page
                             // is still expanded; the filter covers only container objects.
+                            if (!expanded.Add(current))
+                            {
+                                continue;
+                            }
                             PdfCosDictionary dictionary = current as PdfCosDictionary;
                             string[] keys = dictionary.Keys;
                             foreach(string key in keys)
                             {
-                                current = dictionary[key];
-                                PdfCosObjectType childType = current.Type;
-                                if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(current);
-                                }
-                                else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(current);
-                                }
+                                PushChild(stack, visited, dictionary[key]);
                             }
                             continue;
                         }
                     case PdfCosObjectType.Array:
                         {
+                            if (!expanded.Add(current))
+                            {
+                                continue;
+                            }
                             PdfCosArray array = current as PdfCosArray;
                             // Same handling as in ViewDatabase: elements are taken by index and
                             // arrays themselves are never recorded.
                             for (int index = 0; index < array.Length; index++)
                             {
-                                current = array[index];
-                                PdfCosObjectType childType = current.Type;
-                                if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
-                                {
-                                    stack.Push(current);
-                                }
-                                else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(current as PdfCosDictionaryContainer))
-                                {
-                                    stack.Push(current);
-                                }
+                                PushChild(stack, visited, array[index]);
                             }
                             continue;
                         }
@@ -254,5 +218,44 @@
             // resources and content objects, but not the page tree around it.
             return visited;
         }
+
+        /// <summary>
+        /// Puts a child on the stack if the walk still has to look at it. Names, numbers, strings
+        /// and other scalar children are dropped.
+        /// </summary>
+        private static void PushChild(Stack<PdfCosObject> stack, Dictionary<MemoryResolver, bool> visited, PdfCosObject child)
+        {
+            PdfCosObjectType childType = child.Type;
+            // Arrays, dictionaries and streams are always pushed; whether they were seen before is
+            // checked when they are popped.
+            if (childType == PdfCosObjectType.Array || childType == PdfCosObjectType.CosContainer || childType == PdfCosObjectType.Dictionary)
+            {
+                stack.Push(child);
+            }
+            else if (childType == PdfCosObjectType.Cos && !visited.ContainsKey(child as PdfCosDictionaryContainer))
+            {
+                // The push-time check only trims the stack; the pop-time check is still needed,
+                // because an array [C, C] pushes the unvisited C twice before either copy is
+                // popped.
+                stack.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Compares COS objects by instance, so that two separate arrays or dictionaries with equal
+        /// content are both expanded, and hashing never looks inside an object.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject left, PdfCosObject right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(PdfCosObject item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
